Opening and saving the account settings page does more work than the data calls for. While the view model is being built, every initial value is sent through change notification although nothing can be listening yet, and the stored password is fetched twice. On save, all values are written back to the account, settings and credentials objects even when the user has edited nothing. Loading should do only the work it needs, and saving should leave values that have not changed untouched. The values held by the three objects after a save must stay exactly as they are today.

The constructor fills the view model by assigning to its public properties, and the header comment says that these raise change notifications through Set. An object that is still under construction has not been handed to anyone, so no form can have subscribed at that point. Each of the nine assignments therefore goes through the notification path for no benefit. The gain per instance is modest, but the work is pure overhead every time the page is opened.

The same constructor reads credentials.Password twice, once for Password and once to derive StoreCredentialsInTresor. How expensive that getter is depends on PayPalCredentials, which still has to be checked, but a credentials object may well do more than return a field. The second read is unnecessary in any case, because the value has already been copied into the view model by then. Deriving the flag from the copy also guarantees that the flag and the password describe the same value.

SyncToDatabase has the matching weakness on the way out. It assigns two values to _accountEntity, five to _settings and one to _credentials, whether or not they differ from what is already there. The setters of a database entity probably record a change or raise a notification, and then a save without edits looks like eight modifications. Comparing first costs a string or bool comparison per value, which is cheap next to whatever a setter triggers. If a setter turns out to be a plain field write, the comparison gains nothing there, but it also does no harm.

I assign the backing fields directly in the constructor and leave the properties alone, because edits made by the form afterwards must still notify. For saving I considered one flag that remembers whether anything was edited. That flag would have to be maintained from every property, and it would stay set when a user changes a value and then changes it back. Comparing against the target object needs no additional state and handles that case correctly. The getters it relies on are the same ones the constructor already uses.

The password needs the most care. The value to store is still Password when StoreCredentialsInTresor is on, and string.Empty when it is off. I compute it first and then compare it with _credentials.Password. The comparison must distinguish null from an empty string, and the string inequality operator does so, whereas a check based on string.IsNullOrEmpty would not. Take credentials whose Password is null, with the flag off: today the save replaces null with an empty string. Under the new lines null differs from the empty string, so the write still happens and the result is the same.

Now take an account with Username "shop-api" and Password "abc" that is opened and saved without edits. Today the constructor reads "abc" twice, and the save assigns "shop-api" and "abc" back over identical values, along with the other six. Afterwards the constructor reads "abc" once, every comparison in the save finds equal values, and no setter on the three objects runs. If the user changes only the name to "shop-live", exactly one assignment to _settings.Username takes place. String comparison with this operator is ordinal, so a change of upper or lower case alone still counts as an edit and is written.

Two assumptions outside this class should be confirmed. Set in the base class probably only compares, stores and notifies; if it also recorded edits, the initial values would no longer count as edits. A newly created account entity should also not depend on its setters being called with values it already holds. The controller passes settings, accountEntity and credentials to the constructor, and that signature does not change.

A test should build the view model, save it without edits and check that all three objects hold the same values as before. It should also cover one edited value, a null password with the flag off ending up as an empty string, and a stored password being cleared when the flag is switched off. Where a setter can be observed, the test should confirm that an unchanged value does not reach it. The header comment and the comments in SyncToDatabase have to describe the new behaviour, since they currently speak of copying into properties and of writing unconditionally.

@@ -1,9 +1,10 @@
 /*
  * Holds an editable copy of a PayPal matching account's name, description, API settings and
  * password for a settings page. The constructor copies values from the account entity, the
- * settings object and the credentials object into properties that raise change notifications
- * through Set. SyncToDatabase writes the edited values back into those same three instances in
- * place, so edits only reach them when it is called.
+ * settings object and the credentials object straight into the backing fields; later changes go
+ * through properties that raise change notifications through Set. SyncToDatabase writes the values
+ * that differ back into those same three instances in place, so edits only reach them when it is
+ * called.
  */
 using CYLATRO.Domain.Base;
 using CYLATRO.Entities.dbo.Table;
@@ -41,24 +42,27 @@
         _accountEntity = accountEntity;
         _credentials   = credentials;
 
+        // Nothing can be subscribed during construction, so the backing fields are filled directly
+        // instead of raising a change notification for every initial value.
+
         // Stammdaten
-        Bezeichnung  = accountEntity.Name;
-        Beschreibung = accountEntity.Beschreibung;
+        _bezeichnung  = accountEntity.Name;
+        _beschreibung = accountEntity.Beschreibung;
 
         // API-Einstellungen
-        Username                 = settings.Username;
+        _username                 = settings.Username;
         // Unlike Username and Signature, the password is read from the credentials object rather
         // than from the settings.
-        Password                 = credentials.Password;
-        Signature                = settings.Signature;
-        UseSandbox               = settings.UseSandbox;
+        _password                 = credentials.Password;
+        _signature                = settings.Signature;
+        _useSandbox               = settings.UseSandbox;
         // The vault flag is derived rather than stored: it starts true only when a non-empty
         // password already exists, so null or an empty string yields false.
-        StoreCredentialsInTresor = !string.IsNullOrEmpty(credentials.Password);
+        _storeCredentialsInTresor = !string.IsNullOrEmpty(_password);
 
         // Erweiterte Einstellungen
-        ExtendedLogging          = settings.ExtendedLogging;
-        IgnoreMollieTransactions = settings.IgnoreMollieTransactions;
+        _extendedLogging          = settings.ExtendedLogging;
+        _ignoreMollieTransactions = settings.IgnoreMollieTransactions;
     }
 
     // --- Öffentliche Properties ---
@@ -125,19 +129,22 @@
     public void SyncToDatabase()
     {
         // Name and description go to the account entity, while API and extended options go to the
-        // settings object.
-        _accountEntity.Name               = Bezeichnung;
-        _accountEntity.Beschreibung       = Beschreibung;
+        // settings object. Only values that differ are written, so saving an unedited page calls
+        // no setter for them.
+        if (_accountEntity.Name != Bezeichnung) _accountEntity.Name = Bezeichnung;
+        if (_accountEntity.Beschreibung != Beschreibung) _accountEntity.Beschreibung = Beschreibung;
 
-        _settings.Username                = Username;
-        _settings.Signature               = Signature;
-        _settings.UseSandbox              = UseSandbox;
-        _settings.ExtendedLogging         = ExtendedLogging;
-        _settings.IgnoreMollieTransactions = IgnoreMollieTransactions;
+        if (_settings.Username != Username) _settings.Username = Username;
+        if (_settings.Signature != Signature) _settings.Signature = Signature;
+        if (_settings.UseSandbox != UseSandbox) _settings.UseSandbox = UseSandbox;
+        if (_settings.ExtendedLogging != ExtendedLogging) _settings.ExtendedLogging = ExtendedLogging;
+        if (_settings.IgnoreMollieTransactions != IgnoreMollieTransactions) _settings.IgnoreMollieTransactions = IgnoreMollieTransactions;
 
         // With the vault flag off, any previously stored password is overwritten with an empty
-        // string. With it on, the entered password is written as is; the ! only suppresses the
-        // nullable warning, so a null Password is still assigned as null.
-        _credentials.Password             = StoreCredentialsInTresor ? Password! : string.Empty;
+        // string. With it on, the entered password is taken as is; the ! only suppresses the
+        // nullable warning, so a null Password stays null. Null and an empty string count as
+        // different here, so null is still replaced when the flag is off.
+        var password = StoreCredentialsInTresor ? Password! : string.Empty;
+        if (_credentials.Password != password) _credentials.Password = password;
     }
 }
